In the scene builder, the station panel and the staging panel are wired with two copies of the same six controls: three texts plus the Take, Leave and Station buttons. Those copies can drift apart in names, order or which flag each button passes. Text labels and name-only sprites are also written out by hand each time. The kitchen should build the shared panel controls in one place. Every object, name, creation order, text and button behaviour must stay exactly as it is today, so the snapshot and the handlers see no difference.

The Game builder sets up two interface panels, and both begin the same way. It adds a StationName text, a HeldFood text and a StationedFood text under the panel's transform. It then adds a Take button that calls onClose(true), a Leave button that calls onClose(false) and a Station button bound to onStation. The only differences are which handler object the fields land on and which handler's methods the buttons call. After those six lines the station panel adds its Prompt image and direction sprites, and the staging panel adds its Information text, style buttons and task template.

The problem is that these six lines exist twice. The comment explaining the Take/Leave flag convention sits only above the station panel's copy. Someone who changes a child name, swaps the flag, or reorders the buttons in one copy has nothing reminding them about the other. The two handlers almost certainly expect identical children, since they expose identically named fields, so a mismatch would be a quiet bug in one panel only.

I can't collapse the two blocks by giving the helper a shared handler type. StationInterfaceHandler and StagingInterfaceHandler may or may not share a base class. Nothing in this builder relies on one, and I'd rather not assume it. What the two blocks really share is the construction, not the assignment. So I'll have a helper build the six objects under a given parent and return them as a named tuple. Each call site then deconstructs the tuple straight into its own handler's fields. That keeps the field writes explicit and type-checked at each site, and it keeps the creation logic single.

The buttons need a callback for the flag. Today the lambdas are written in place and capture the local stationPanel or stagingPanel. The helper will take an Action<bool> close and build () => close(true) for Take and () => close(false) for Leave. Each call site passes take => stationPanel.onClose(take) or take => stagingPanel.onClose(take). I'm deliberately using a lambda instead of the method group stagingPanel.onClose. A lambda converts to Action<bool> whether onClose returns void or something else, just as the existing zero-argument lambdas already work as UnityAction. onStation is already passed as a method group to Button today, so it goes through the helper's UnityAction parameter unchanged.

Creation order matters here. Make registers each new object, and setting the parent moves it into the parent's children. The order of calls therefore decides the order of children in the panel, and probably the order Host's snapshot lists them. The helper creates them in exactly today's order: StationName, HeldFood, StationedFood, Take, Leave, Station. The deconstruction at each site only assigns fields after the helper returns, so nothing about ordering moves.

The staging panel also has a three-line pattern for its Information text. It adds a Text, sets its text, and stores the GameObject in InformationText. The credits screen does the same in one line, Add<Text>("Credits").text = "...". A small Label helper that adds a Text, sets its text and returns it covers both. The staging panel then stores Label("Information", "Station a dish here to stage it.", panel).gameObject. The credits line becomes Label("Credits", ...) with the same text. Label calls Add, so the header's claim that every GameObject is created through Make, Add or Button remains true.

Sprites are the third repeated shape. The builder writes new Sprite { name = ... } for the fade panel's "Black", for each of the four prompt directions, and for "Crosshair". A NamedSprite helper takes the name and returns the sprite. The prompt array keeps its Select over the literal array, in the same order Up, Left, Down, Right, so index 0 is still Up and that comment stays accurate. I'm writing n => NamedSprite(n) rather than a bare method group so type inference against Select's overloads can't trip.

Some things look repetitive but aren't worth folding in. The AudioClip initialisers appear only twice and are adjacent. The station and judge loops share little beyond adding a Collider, and they set position and enabled state differently. Pulling those into helpers would hide the geometry comments that explain the circle and the row. I'm keeping the change to the three shapes that are truly duplicated.

The Take/Leave comment moves into the helper, where the convention now lives. It now refers to close rather than onClose, because close is what the helper sees. The "panel is built inactive" comment and both SetActive(false) calls stay where they are. The helper doesn't touch activation, and the panels must still be deactivated after the rest of their children are in place.

Here is one example. The player presses the station panel's Take button. Today its listener is () => stationPanel.onClose(true). With the helper, the listener is () => close(true), and close is take => stationPanel.onClose(take), so onClose receives true. On the staging panel, Leave today calls stagingPanel.onClose(false). Afterwards it runs close(false) with close bound to stagingPanel, so stagingPanel.onClose(false) is called. Each call to the helper captures its own close parameter, so the staging buttons can't end up calling the station handler.

A second example concerns the staging panel's children. Today they are created as StationName, HeldFood, StationedFood, Take, Leave, Station, Information, StylePanel and so on. With the change, the helper creates the first six in that order and Label creates Information right after. The Information text is still "Station a dish here to stage it.", and InformationText still holds that text's GameObject.

The Title and credits scenes are affected only by the credits line. Build still returns null for them. For "Game" it still returns the camera transform, so Host's loader, which assigns Scenes.Build(sceneName) to its view, gets exactly what it got before.

A test should load the Game scene and check each panel's child names in order. It should also check that each handler's StationName, HeldFood, StationedFood, TakeButton, LeaveButton and StationButton fields point to those children. Invoking the Take and Leave listeners should call the matching handler's onClose with true and false respectively. The test should check the stagingPanel's InformationText text, the four prompt sprite names in order, and the fade and crosshair sprite names. On the credits scene, a test should check the Credits text is unchanged.

One language point needs confirming. Deconstructing a tuple into fields or properties of another object is valid C# 7, and named tuple elements compile to ValueTuple from the standard library. If the handler members turn out to be properties rather than fields, the assignment still works. If any of them were read-only, the existing code would already fail to compile, so that case doesn't arise.

@@ -30,7 +30,7 @@
         else
         {
             var credits = Add<CreditsScreen>("CreditsScreen");
-            Add<Text>("Credits").text = "A cooking contest with a spy twist. Thank you for playing!";
+            Label("Credits", "A cooking contest with a spy twist. Thank you for playing!");
             Button("Restart", null, credits.onRestart);
             Button("Quit", null, credits.onQuit);
         }
@@ -44,7 +44,7 @@
         // The fade panel is one object holding the CanvasGroup, an Image and the fade script;
         // while its alpha is 0 or below, Host's snapshot leaves it out.
         var fadeGroup = Add<CanvasGroup>("FadePanel");
-        fadeGroup.gameObject.AddComponent<Image>().sprite = new Sprite { name = "Black" };
+        fadeGroup.gameObject.AddComponent<Image>().sprite = NamedSprite("Black");
         var fade = fadeGroup.gameObject.AddComponent<FadeTransition>();
         fade.cGroup = fadeGroup;
 
@@ -65,32 +65,22 @@
 
         var stationPanel = Add<StationInterfaceHandler>("StationPanel");
         var panel = stationPanel.transform;
-        stationPanel.StationName = Add<Text>("StationName", panel);
-        stationPanel.HeldFood = Add<Text>("HeldFood", panel);
-        stationPanel.StationedFood = Add<Text>("StationedFood", panel);
-        // Take and Leave share onClose and differ only in the flag: true for Take, false for
-        // Leave.
-        stationPanel.TakeButton = Button("Take", panel, () => stationPanel.onClose(true));
-        stationPanel.LeaveButton = Button("Leave", panel, () => stationPanel.onClose(false));
-        stationPanel.StationButton = Button("Station", panel, stationPanel.onStation);
+        (stationPanel.StationName, stationPanel.HeldFood, stationPanel.StationedFood,
+            stationPanel.TakeButton, stationPanel.LeaveButton, stationPanel.StationButton) =
+            PanelControls(panel, take => stationPanel.onClose(take), stationPanel.onStation);
         stationPanel.buttonImage = Add<Image>("Prompt", panel);
         stationPanel.buttonImage.gameObject.SetActive(false);
         // Prompt sprites are built in the order Up, Left, Down, Right, so index 0 is Up.
-        stationPanel.images = new[] { "Up", "Left", "Down", "Right" }.Select(n => new Sprite { name = n }).ToArray();
+        stationPanel.images = new[] { "Up", "Left", "Down", "Right" }.Select(n => NamedSprite(n)).ToArray();
         // The panel is built inactive, which also hides every child through activeInHierarchy.
         stationPanel.gameObject.SetActive(false);
 
         var stagingPanel = Add<StagingInterfaceHandler>("StagingPanel");
         panel = stagingPanel.transform;
-        stagingPanel.StationName = Add<Text>("StationName", panel);
-        stagingPanel.HeldFood = Add<Text>("HeldFood", panel);
-        stagingPanel.StationedFood = Add<Text>("StationedFood", panel);
-        stagingPanel.TakeButton = Button("Take", panel, () => stagingPanel.onClose(true));
-        stagingPanel.LeaveButton = Button("Leave", panel, () => stagingPanel.onClose(false));
-        stagingPanel.StationButton = Button("Station", panel, stagingPanel.onStation);
-        var information = Add<Text>("Information", panel);
-        information.text = "Station a dish here to stage it.";
-        stagingPanel.InformationText = information.gameObject;
+        (stagingPanel.StationName, stagingPanel.HeldFood, stagingPanel.StationedFood,
+            stagingPanel.TakeButton, stagingPanel.LeaveButton, stagingPanel.StationButton) =
+            PanelControls(panel, take => stagingPanel.onClose(take), stagingPanel.onStation);
+        stagingPanel.InformationText = Label("Information", "Station a dish here to stage it.", panel).gameObject;
         stagingPanel.StylePanel = Make("StylePanel", panel);
         var styles = new[] { "Blanched", "Braised", "Caramelized", "Chilled", "Poached", "SousVide" };
         for (int i = 0; i < styles.Length; i++)
@@ -161,7 +151,7 @@
 
         var reticle = Add<HideReticle>("Reticle");
         var crosshair = Add<Image>("Crosshair", reticle.transform);
-        crosshair.sprite = new Sprite { name = "Crosshair" };
+        crosshair.sprite = NamedSprite("Crosshair");
         reticle.target = crosshair.gameObject;
 
         global.heldTargetTransform = Make("Hand", camera).transform;
@@ -213,4 +203,31 @@
         button.onClick.AddListener(call);
         return button.gameObject;
     }
+
+    // Both interface panels open with the same six controls, created in this order under panel:
+    // StationName, HeldFood, StationedFood, then Take, Leave and Station. Take and Leave share
+    // close and differ only in the flag: true for Take, false for Leave.
+    static (Text stationName, Text heldFood, Text stationedFood, GameObject take, GameObject leave, GameObject station) PanelControls(Transform panel, Action<bool> close, UnityAction onStation)
+    {
+        var stationName = Add<Text>("StationName", panel);
+        var heldFood = Add<Text>("HeldFood", panel);
+        var stationedFood = Add<Text>("StationedFood", panel);
+        var take = Button("Take", panel, () => close(true));
+        var leave = Button("Leave", panel, () => close(false));
+        var station = Button("Station", panel, onStation);
+        return (stationName, heldFood, stationedFood, take, leave, station);
+    }
+
+    static Text Label(string name, string text, Transform parent = null)
+    {
+        var label = Add<Text>(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    // Every sprite in these scenes is identified by its name alone.
+    static Sprite NamedSprite(string name)
+    {
+        return new Sprite { name = name };
+    }
 }
